The hover plane only half follows the camera. It jumps in at full size once the view is more than 5 degrees off the earth's centre, keeps the field of view read at start-up, and lands behind the camera with a negative scale when the view turns far enough away.

It should grow steadily with the turn, by default reaching full size at 40 degrees, with both angles settable in the inspector. It should match the current field of view, and hide when not beyond the near clip plane, leaving the space plane's rotation alone as when hidden today. The controller's own refreshes should optionally move it, off by default.

The hover plane method already works out how far the view has turned from the earth's centre. It takes the angle, subtracts 5, divides by 35 and clamps to 0..1. That is a ramp from 5 to 40 degrees, yet the only thing done with it is a test for being above zero, and the comment beside it says so. The plane is therefore either absent or at full size, and the ramp's shape is thrown away.

Some numbers make this concrete. Take a camera 10 units from the earth, a 60 degree field of view and a zero hoverPlaneDistOffset. At 5 degrees the plane is hidden. At 6 degrees the depth is about 9.95 and the scale is about 5.74, the full half-height of the view. One degree of turning brings in the whole plane, and a camera hovering around that angle makes it blink on and off.

The second weakness is the field of view. camFOV is copied from the main camera in Init and the scale is computed from that copy. If anything narrows the camera from 60 to 30 degrees later, the scale at a 20 degree turn stays at about 5.43, while half the view height at that depth is then about 2.52. The plane ends up more than twice the size it is meant to be. Whether the world camera zooms this way still has to be checked, but a value that can change at any time should not be frozen at start-up when reading it costs next to nothing.

The third is the far side of the turn. The depth is the cosine of the angle times the distance, plus the offset, and nothing checks its sign. At 120 degrees with the same camera and no offset it is -5. The position becomes five units behind the camera, and the scale, being a multiple of the depth, becomes about -2.89. The object stays active there, mirrored and out of view, which contradicts the idea of a plane in front of the camera.

Finally, the per-frame path and the camera event path both call only UpdateSpacePlane. The hover plane moves only if some other code remembers to call UpdateHoverPlane at the right moment. Game start-up adds this component under the world transform, so a controller that can look after both of its planes by itself is a natural fit.

For the entrance I use the ramp that is already there and multiply the scale by it. Fading a material would be the other obvious route, but it needs a renderer and a shader with a usable alpha, and I know neither about this object. Scale is something this method already sets every time it shows the plane, so growth needs no new assumption about the asset. I also keep the ramp linear, because that preserves the existing arithmetic and makes the result easy to predict from the two angles.

With the new behaviour the 20 degree example gives 15/35, about 0.43, so the scale goes from about 5.43 to about 2.33. At 6 degrees it is about 0.16, which is barely there. From 40 degrees on the factor is 1, and the scale of about 4.42 at that angle is exactly what the present lines give. The start threshold does not move either, since 5 degrees still yields zero and zero still means hidden.

The two angles become inspector fields with 5 and 40 as defaults. That opens an edge case, because someone can set the full angle equal to the start angle or below it, and dividing by that range gives infinity, an undefined value or a reversed ramp. I treat such a range as having no ramp, so the plane is full size as soon as the start angle is passed. This also gives anyone who prefers today's sudden entrance a way to keep it, by setting both to 5.

For the far side I compute the depth before deciding on visibility and require it to exceed the camera's near clip plane. Testing against zero would stop the mirrored scale, but a plane between the camera and the near clip plane cannot be drawn anyway, so the near plane is the more honest limit. Clamping the depth instead would pin a full-size plane right in front of the lens while the camera looks away from the earth, which is worse than hiding it. The offset is included in the test, so a positive offset legitimately keeps the plane up a little past 90 degrees.

There is a side effect to accept here. The branch that shows the hover plane also points the space plane at the camera with LookAt. Once the far case counts as hidden, that call no longer happens there, just as it does not happen today below the start angle. I think one meaning of hidden is better than two, and the task says so explicitly.

The same LookAt decides the order when the controller moves both planes. If the hover plane came second, the space plane's rotation would switch between two rules at the start angle. Running the hover plane first and UpdateSpacePlane after it lets the latter settle the rotation on every refresh. I put that sequence in one small method that both refresh paths call, so they cannot drift apart. The layer check in the event handler stays in front of it, so outside the world layer that path leaves both planes as they were last placed.

The automatic refresh has to be off by default. Some other code probably calls UpdateHoverPlane already, and scenes without any such caller would otherwise suddenly gain a visible plane. With the switch off, both paths do what they do now, and existing prefabs should pick up the defaults for the new fields because they carry no stored values for them.

To read the field of view live, and the near clip plane with it, I keep the Camera found in Init in place of the copied number. Its transform is still cached as before, and a main camera is needed at the same moment as today, so the start-up requirement is unchanged. What remains to check is whether anything uses the hover plane as a surface for pointer hits, since a smaller plane between 5 and 40 degrees would then also be a smaller target.

A test should pin the boundaries: hidden at exactly 5 degrees, about 0.43 of full size at 20, full at 40 and above, and hidden at 120 with no offset. It should change the field of view after start-up and expect the next call to follow it, and set the two angles equal and expect full size just past them. With the automatic refresh on, it should also confirm that the space plane ends with the rotation UpdateSpacePlane gives it, and with it off, that a refresh leaves the hover plane untouched.

@@ -3,7 +3,9 @@
  * the earth. It refreshes after each world-camera update while the world layer is active, and also
  * every frame when selfUpdate is on. Init must run before any update, since it caches the main
  * camera and subscribes the camera event that OnDestroy removes. A second method places a hover
- * plane in front of the camera once the view turns away from the earth's centre.
+ * plane in front of the camera once the view turns away from the earth's centre, growing it with
+ * the turn and hiding it where it would fall behind the camera. With refreshHoverPlane on, the
+ * refreshes above move the hover plane too; otherwise it moves only when that method is called.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
     [SerializeField]
     private Transform hoverPlaneTransform;
 
+    // Off by default: the hover plane then moves only when UpdateHoverPlane is called.
+    [SerializeField]
+    private bool refreshHoverPlane = false;
+    // Degrees between the view and the earth's centre. The hover plane is hidden up to the start
+    // angle and has its full size from the full angle on.
+    [SerializeField]
+    private float hoverPlaneStartAngle = 5f;
+    [SerializeField]
+    private float hoverPlaneFullAngle = 40f;
+
     private float earthRadius;
     private float spacePlaneRadius;
 
     private Transform camTransform;
-    private float camFOV;
+    private Camera cam;
 
     [SerializeField]
     public float spacePlaneScaleMultiply = 0.95f;
@@ -38,7 +50,7 @@
 
     void Update() {
         if (selfUpdate) {
-            UpdateSpacePlane();
+            Refresh();
         }
     }
 
@@ -53,8 +65,8 @@
     /// context menu.
     /// </summary>
     void Init() {
-        camTransform = Camera.main.transform;
-        camFOV = Camera.main.fieldOfView;
+        cam = Camera.main;
+        camTransform = cam.transform;
 
         earthRadius = earth.gameObject.GetAABoundingBox().extents.magnitude;
         spacePlaneRadius = spacePlaneTransform.gameObject.GetAABoundingBox().extents.magnitude;
@@ -72,6 +84,15 @@
         if (AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world)
             return;
 
+        Refresh();
+    }
+
+    // The hover plane goes first, because UpdateHoverPlane also turns the space plane and
+    // UpdateSpacePlane must have the last word on that rotation.
+    void Refresh() {
+        if (refreshHoverPlane) {
+            UpdateHoverPlane();
+        }
         UpdateSpacePlane();
     }
 
@@ -91,6 +112,21 @@
         spacePlaneTransform.localScale = Vector3.one * scalingfactor / (1f - sphereEdgeDist);
     }
 
+    // Share of its full size that the hover plane has at the given angle, from 0 to 1.
+    float HoverPlaneAmount(float angle) {
+        float range = hoverPlaneFullAngle - hoverPlaneStartAngle;
+        // Without a usable range there is nothing to grow over, so the plane is full size as soon
+        // as the start angle is passed.
+        if (range <= 0f)
+            return angle > hoverPlaneStartAngle ? 1f : 0f;
+
+        return Mathf.Clamp01((angle - hoverPlaneStartAngle) / range);
+    }
+
+    /// <summary>
+    /// Places and sizes the hover plane for the camera's current view, or hides it while the view
+    /// is near the earth's centre or the plane would not lie beyond the near clip plane.
+    /// </summary>
     public void UpdateHoverPlane() {
         Vector3 camPos = camTransform.position;
         Vector3 camFwd = camTransform.forward;
@@ -98,28 +134,28 @@
         Vector3 camToEarth = earth.position - camPos;
 
         float angleToCenter = Vector3.Angle(camFwd, camToEarth);
-        // Only the sign is used: at 5 degrees or less between the view and the earth's centre the
-        // plane is hidden; at 20 degrees the value is 15/35, about 0.43, and the plane shows.
-        float removalAmt = Mathf.Clamp01((angleToCenter - 5) / 35);
+        // With the default angles, 5 degrees or less gives 0 and 20 degrees gives 15/35, about 0.43.
+        float showAmt = HoverPlaneAmount(angleToCenter);
 
-        if (removalAmt > 0) {
+        // Projects camera-to-earth onto the forward direction, giving the depth of the earth's
+        // centre along the view. It is negative once the view is more than 90 degrees away.
+        float distToHover = Mathf.Cos(angleToCenter * Mathf.Deg2Rad) * camToEarth.magnitude;
+        distToHover += hoverPlaneDistOffset;
+
+        if (showAmt > 0 && distToHover > cam.nearClipPlane) {
             if (!hoverPlaneTransform.gameObject.activeSelf)
                 hoverPlaneTransform.gameObject.SetActive(true);
-
-            float camPlanetDist = camToEarth.magnitude;
-            // Projects camera-to-earth onto the forward direction, giving the depth of the earth's
-            // centre along the view.
-            float distToHover = Mathf.Cos(angleToCenter * Mathf.Deg2Rad) * camPlanetDist;
-            distToHover += hoverPlaneDistOffset;
 
             hoverPlaneTransform.position = camPos + camFwd * distToHover;
 
             // Half the view height at that depth; a 60 degree FOV at depth 10 gives tan 30 times
-            // 10, about 5.77.
-            float fovScaled = Mathf.Tan(camFOV / 2 * Mathf.Deg2Rad) * distToHover;
+            // 10, about 5.77. The plane gets the share of it that the turn has reached.
+            float fovScaled = Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad) * distToHover;
+            fovScaled *= showAmt;
             hoverPlaneTransform.localScale = new Vector3(fovScaled, fovScaled, fovScaled);
             hoverPlaneTransform.rotation = Quaternion.LookRotation(camFwd, camUp);
 
+            // Holds only for direct calls; Refresh lets UpdateSpacePlane set this rotation again.
             spacePlaneTransform.LookAt(camTransform);
         }
         else {
